The import page's swap between the add button and the import panel has rough edges. The element that is supposed to fade in is only made visible after its fade has finished, so it pops in instead of fading. Nothing stops a second tap or a swipe from starting another swap while one is still running. The back button ignores the open panel and jumps straight to the menu. I want one consistent open/close transition that visibly fades, ignores repeated requests, and lets back close an open panel first.

Right now the page swaps btnAdicionarMusica and ImportBox in three handlers. BtnAdicionarMusica_Clicked fades the button to 0 over 500 ms, hides it, then awaits ImportBox.FadeTo(1, 200) and only afterwards sets ImportBox.IsVisible = true. BtnEsconderStackImportBox_Clicked and SwipeGestureRecognizer_Swiped each hold an identical copy of the reverse sequence. The comment above the first handler even says that "the next element fades in only after that", but the fade-in runs while the element is still invisible.

That is the core defect. Take the closing sequence: it fades ImportBox to 0 and hides it, so on the next opening ImportBox starts at opacity 0 with IsVisible false. The 200 ms FadeTo(1) then animates an element nobody can see, and when it ends IsVisible flips to true at full opacity, so the panel appears abruptly. The same happens to btnAdicionarMusica on the way back, because the opening sequence left it at opacity 0 and hidden. The intended fade never shows.

The second weakness is that the handlers keep no state. Each one is async void, so a second tap on the add button during its 500 ms fade starts a second sequence on the same elements. The close button and the swipe are also two separate entries into the reverse path. Nothing records whether the panel is open or whether a swap is running, so overlapping sequences can fight over the same opacity and visibility. Without that state the back button can't do anything sensible with the panel either. OnBackButtonPressed always sets the master menu's LV1 selection to 0 and returns true. With the panel open and a code half pasted, back sends the user away instead of closing the panel.

I'm writing a single transition routine that all three handlers call with a flag saying whether the panel should be shown. It picks the outgoing element (the button when showing, ImportBox when hiding) and the incoming one. It awaits the outgoing FadeTo(0, 500) and hides that element. Then it sets the incoming element's Opacity to 0 and IsVisible to true before awaiting FadeTo(1, 200). The durations stay exactly as they are now, 500 ms out and 200 ms in, so the pacing doesn't change; the fade-in just becomes visible. Two private booleans back it: one records whether the panel is open, the other whether a swap is in progress. The routine returns immediately when a swap is already running or when the requested state is already the current one. The busy flag is cleared in a finally block so it can never stay stuck.

The duplicated code itself suggests a smaller fix: swap the two lines in each of the three handlers so IsVisible is set first. That cures the pop-in but leaves three copies to keep in sync and still allows overlapping runs. It also gives the back button no state to consult. A small private method with a flag is the natural shape here, because it keeps the visual logic in one place. The handlers' names and signatures stay untouched, since the XAML probably wires them by name.

The new state starts as "panel closed, not swapping". The existing flow strongly suggests ImportBox starts hidden in the markup and the add button visible, but I still have to check the XAML for that. If ImportBox were initially shown, the flag would be wrong from the start.

Back button behaviour changes on purpose. When the panel is open, or a swap is in progress, OnBackButtonPressed asks the routine to close the panel, without awaiting it, and returns true. Only when the panel is closed and idle does it fall through to the existing LV1.SelectedItem = 0 path. If a swap is in progress the close request is simply ignored by the busy guard and the press is consumed, so the user presses back again once the animation settles. I'd rather lose one back press than navigate away mid-animation. The call has to return synchronously, so I discard the task with "_ =". The routine only awaits FadeTo, so there is no exception path worth observing there.

OnAppearing currently shakes btnAdicionarMusica four times through RepAnimations.ShakeAnimationLong, even if the page reappears with the panel open and the button hidden. Now that the state exists, I wrap those calls in a check that the panel is closed and idle, so the invitation to tap only plays when the button can actually be seen. The four calls themselves stay as they are; whether they should be sequenced is a separate question and not part of this task.

Edge cases follow from the guards. Tapping add twice quickly opens the panel once; the second call sees the busy flag and returns. A swipe and a tap on the close button arriving together close the panel once. A swipe while the panel is already closed does nothing, because the requested state equals the current one. The open flag is only set after the fade-in completes. So during an opening swap, back is consumed without closing, and once the swap ends the state is consistent again.

The file header describes the swap and the back button. I'm updating it to say that back closes an open panel before touching the menu. I'm also replacing the inline comments in the three handlers, since the one about fading in "only after" visibility would no longer be true. The new routine needs Task, so System.Threading.Tasks joins the usings. BtnImportar_Clicked and BtnPaste_Clicked are untouched: empty-text validation, the red placeholder and the ModalPopUp call behave exactly as before.

For an example, start with the panel closed and ImportBox at opacity 0 and hidden, the state the closing sequence leaves behind. Today a tap on add gives 500 ms of the button fading, then 200 ms of nothing visible, then ImportBox appears at opacity 1 all at once. With the new routine, the same tap gives 500 ms of the button fading, then ImportBox visible at opacity 0 rising to 1 over 200 ms. For a second example, press back with the panel open. Today LV1.SelectedItem becomes 0 and the panel stays as it was. Now the panel fades out over 500 ms, the button fades back in over 200 ms, LV1 is not touched, and a second back press reaches the menu reset.

A UI test should pin down four things. After opening, ImportBox.IsVisible is true and its Opacity reaches 1, while btnAdicionarMusica.IsVisible is false. Two add taps in quick succession leave exactly that state. Back with the panel open leaves LV1's selection unchanged and the button visible again. Back with the panel closed still resets LV1.SelectedItem to 0.

@@ -1,13 +1,15 @@
 /*
  * Page for importing a repertoire from a pasted code. The constructor picks the ad unit by
  * platform, and appearing shakes the add button. The add button and the ImportBox panel swap
- * places by fading one out and the other in. Importing checks that the editor isn't empty, then
- * opens a ModalPopUp in ValueEditor mode with the editor's text. The back button is intercepted
- * and resets the master menu selection instead.
+ * places by fading one out and the other in, one swap at a time. Importing checks that the editor
+ * isn't empty, then opens a ModalPopUp in ValueEditor mode with the editor's text. The back button
+ * is intercepted: it closes the ImportBox panel if it is open, and otherwise resets the master
+ * menu selection instead.
  */
 using Repertorio.BuscaMusica;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -15,6 +17,11 @@
 {
     public partial class RepertorioImportar : ContentPage
     {
+        // Whether ImportBox is the element currently shown instead of btnAdicionarMusica.
+        private bool importBoxAberto = false;
+
+        // True while a swap between btnAdicionarMusica and ImportBox is running.
+        private bool trocandoImportBox = false;
 
         public RepertorioImportar()
         {
@@ -34,44 +41,67 @@
 
         protected override void OnAppearing()
         { 
-
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
+            // The add button is only shaken when it is actually on screen.
+            if (!importBoxAberto && !trocandoImportBox)
+            {
+                RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
+                RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
+                RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
+                RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
+            }
 
             base.OnAppearing();
         }
 
         private async void BtnAdicionarMusica_Clicked(object sender, EventArgs e)
         {
-            // Each fade is awaited before IsVisible changes, so the element vanishes only after
-            // its fade ends and the next element fades in only after that.
-            await btnAdicionarMusica.FadeTo(0, 500);
-            btnAdicionarMusica.IsVisible = false;
-
-            await ImportBox.FadeTo(1, 200);
-            ImportBox.IsVisible = true;
+            await TrocarImportBoxAsync(true);
         }
 
         private async void BtnEsconderStackImportBox_Clicked(object sender, EventArgs e)
         {
-            // Closing with this button and swiping run the same reverse sequence, so they leave
+            // Closing with this button and swiping go through the same transition, so they leave
             // the page in the same state.
-            await ImportBox.FadeTo(0, 500);
-            ImportBox.IsVisible = false;
-
-            await btnAdicionarMusica.FadeTo(1, 200);
-            btnAdicionarMusica.IsVisible = true;
+            await TrocarImportBoxAsync(false);
         }
 
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            await ImportBox.FadeTo(0, 500);
-            ImportBox.IsVisible = false;
+            await TrocarImportBoxAsync(false);
+        }
 
-            await btnAdicionarMusica.FadeTo(1, 200);
-            btnAdicionarMusica.IsVisible = true;
+        /// <summary>
+        /// Swaps btnAdicionarMusica and ImportBox. The outgoing element fades out and is hidden
+        /// first; the incoming one is made visible at opacity 0 before it fades in, so its fade can
+        /// be seen. Requests made while a swap is running, or for the state already shown, are
+        /// ignored.
+        /// </summary>
+        private async Task TrocarImportBoxAsync(bool mostrar)
+        {
+            if (trocandoImportBox || importBoxAberto == mostrar)
+            {
+                return;
+            }
+
+            trocandoImportBox = true;
+            try
+            {
+                VisualElement saindo = mostrar ? (VisualElement)btnAdicionarMusica : ImportBox;
+                VisualElement entrando = mostrar ? (VisualElement)ImportBox : btnAdicionarMusica;
+
+                await saindo.FadeTo(0, 500);
+                saindo.IsVisible = false;
+
+                entrando.Opacity = 0;
+                entrando.IsVisible = true;
+                await entrando.FadeTo(1, 200);
+
+                importBoxAberto = mostrar;
+            }
+            finally
+            {
+                trocandoImportBox = false;
+            }
         }
 
         private async void BtnImportar_Clicked(object sender, EventArgs e)
@@ -106,11 +136,18 @@
         }
 
         /// <summary>
-        /// Returning true consumes the back press, so the page stays. Instead, the master menu's
+        /// Returning true consumes the back press, so the page stays. If the ImportBox panel is
+        /// open (or a swap is running), the press only closes it. Otherwise the master menu's
         /// LV1 selection is set to 0.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (importBoxAberto || trocandoImportBox)
+            {
+                _ = TrocarImportBoxAsync(false);
+                return true;
+            }
+
             ((MasterMenu)((MasterDPage)Application.Current.MainPage).Master).LV1.SelectedItem = 0;
             return true;
         }
